The Medium and Long receive delays say they wait about 150 ms and one second, but the waits are counted in loop passes of Thread.Sleep(1). A single sleep can last much longer than a millisecond, so the real wait may stretch to several times the stated limit. That holds back every reply the screens are waiting for. The two delays should keep their current behaviour: stop early when no more bytes arrive, and wait longer while a reply is still coming in. Their limits should be real elapsed time, and the duplicated waiting logic should be written once.

When DataReceived fires, comPort_DataReceived looks at Global.RxDataDelayNum to decide how long to hold the receiving thread before it reads the buffer. The Short case simply sleeps 50 ms. The Medium and Long cases are two near-identical do/while loops. Each pass calls Application.DoEvents and Thread.Sleep(1) and increments chkCount. Once chkCount passes loopEnd (25 at the start), the loop compares BytesToRead with the count from the previous check. If the count has not grown, the loop ends. If it has grown, loopEnd becomes 150 (Medium) or 970 (Long) and waiting continues. The loop is capped at 250 or 1000 passes.

The comments treat one pass as one millisecond: "After 25 ms the byte count is checked", "about 250 ms plus sleep overhead", "about one second". That equivalence does not hold. Thread.Sleep(1) only promises at least one millisecond. On a default Windows timer a one-millisecond sleep often lasts until the next system tick, which can be around 15 ms, and the DoEvents call adds its own time. If each pass takes about 15 ms, the Medium first check comes after 27 passes, roughly 405 ms, instead of 25 ms. The cap of 250 passes then comes to roughly 3.75 s instead of 250 ms. The Long cap of 1000 passes comes to roughly 15 s instead of one second. The "sleep overhead" in the comment is not a small margin; it can dominate the wait.

The cause is that the loop counts passes instead of measuring time, so the fix is to measure time. I want a Stopwatch started at the beginning of the wait, with every limit compared against ElapsedMilliseconds. The sleep and DoEvents calls stay in the loop so the thread still yields between checks. How long they take then no longer matters, because the limits refer to real time.

The two loops are the same algorithm with different numbers, and fixing both the same way twice would keep the duplication. So I will move the loop into one private method, WaitForRxDataToSettle, with three parameters: the time of the first check, the later check time used once bytes keep arriving, and the overall limit. The Medium case will call it with 25, 150 and 250. The Long case will call it with 25, 970 and 1000. Those numbers become named constants next to Short_delay_m, Medium_delay_m and Long_delay_m, with a summary saying they are real milliseconds. Each case keeps a short comment describing its scheme.

I want the new method to follow the old decision rules exactly, apart from the unit. In the old loop, once loopEnd moves to the later value and chkCount passes it, the condition chkCount++ > loopEnd stays true on every pass after that, so the count is compared on every pass and the loop ends at the first pass with no new bytes. The new loop does the same. When the count grows, nextCheckMs is set to the later check time. After that time has passed, every pass compares again and breaks on the first pass without growth. If the port is found closed at a check, the loop breaks, as it does now. The initial count is read at the start of the wait, effectively the same moment the handler used to read initBytesToReadCount.

With the loop gone from the handler, the locals initBytesToReadCount, bytesToReadCount, chkCount and loopEnd have no purpose. They are private to the method, so removing them affects nothing outside it. The read section below the switch still reads BytesToRead or ReadExisting directly once the wait is over, and it does not use those locals.

I considered raising the timer resolution so that Sleep(1) really sleeps one millisecond. That changes a process-wide setting for the sake of one wait and would need a native call, which this file does not make. Another option is to shorten the pass counts to make up for the sleep length. That just guesses at a tick length that varies between machines. Measuring with a Stopwatch needs nothing beyond System.Diagnostics, which becomes the one new import.

I also considered replacing the polling with a fixed sleep of the full limit, as the Short case does. That would lose the early exit, which is the whole point of the Medium and Long modes. A single short reply would then always cost 250 ms or a full second. I will keep the early exit and the later check.

The Short case stays as it is. Thread.Sleep(50) already waits at least 50 ms of real time, and the scheduling delay on a single long sleep is small compared with fifty separate short sleeps. It has no pass-count problem to fix.

Now a worked example for Medium, assuming each pass of the loop takes about 15 ms. Suppose the buffer holds 8 bytes when the event fires and nothing more arrives. Today the first comparison happens after about 27 passes, close to 400 ms. The count is still 8, so the loop ends, and the handler has waited about 400 ms for an 8-byte reply. With the new loop, the first comparison happens on the first pass after 25 ms of real time, around 30 ms. The count is 8, the loop breaks, and the read follows almost at once.

A second example, also Medium: a slow device keeps trickling bytes so the count grows at every check. Today the loop keeps going until chkCount reaches 250, which at about 15 ms per pass is nearly four seconds. With the new loop, the while condition stops it once ElapsedMilliseconds reaches 250, so the wait is at most one pass past 250 ms. For Long the same stream ends at one second instead of about 15 s.

There are edge cases. If the machine really does sleep one millisecond per pass, the new and old behaviour are practically identical, because the old pass count was meant to equal milliseconds. If a DoEvents call takes a long time, the first check may happen later than 25 ms, but it still happens on the next pass. The overall limit is checked at the top of each pass, so the wait can only overrun by the length of one pass. If the port closes during the wait, the IsOpen check at the next comparison ends the loop, just as it does today. What happens after that in the read section is unchanged.

Nothing visible to callers changes. The public members, events, RxData and the handler selection in RxDataReady stay as they are. The main form still sets the properties, opens the port and reads RxData after ReceivedSerialData fires. The existing tests for HexToByte, ByteToHex and RxDataReady do not touch the wait and keep passing. The only difference anyone would notice is that Medium and Long replies arrive within the stated times.

The new method is private and depends on a live SerialPort, so a unit test cannot call it directly without a port. A test against a loopback or virtual port should pin down three things. First, with Medium selected and no further bytes after the first burst, the handler returns shortly after 25 ms rather than hundreds of milliseconds later. Second, with a steady stream of bytes, the Medium wait never exceeds about 250 ms and the Long wait about one second. Third, a burst that grows once and then stops ends the wait at the first comparison after the later check time. A test can measure all of this with a Stopwatch around the DataReceived handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO.Ports;
 using System.Threading;
@@ -43,6 +44,18 @@
         const int Short_delay_m = 0;       // Short Delay
         const int Medium_delay_m = 1;      // Medium Delay
         const int Long_delay_m = 2;        // Long Delay
+
+        /// <summary>
+        /// Wait limits in real milliseconds, measured with a Stopwatch by WaitForRxDataToSettle.
+        /// The byte count is first compared after Rx_first_check_ms; if bytes are still arriving
+        /// the next comparison moves to the later check time, and the wait never runs past the
+        /// longest wait.
+        /// </summary>
+        const int Rx_first_check_ms        = 25;     // First comparison of the byte count
+        const int Medium_extended_check_ms = 150;    // Medium Delay: later comparison
+        const int Medium_max_wait_ms       = 250;    // Medium Delay: longest wait
+        const int Long_extended_check_ms   = 970;    // Long Delay: later comparison
+        const int Long_max_wait_ms         = 1000;   // Long Delay: longest wait
 
         //defines the handler that will get called every time new data is received
         private ReceivedDataHandler myEventHandler;
@@ -338,10 +351,6 @@
         public void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             //determine the mode the user selected (binary/string)
-            int initBytesToReadCount = comPort.BytesToRead;
-            int bytesToReadCount     = initBytesToReadCount;
-            int chkCount             = 0;
-            int loopEnd;
 
             #region Check Rx Data Delay and Get Data in Buffer
 
@@ -354,59 +363,14 @@
                     Thread.Sleep(50);
                     break;
                 case Medium_delay_m: // Medium Delay (150 msec)
-                    loopEnd = 25;
-                    do
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(1);
-
-                        // After 25 ms the byte count is checked; if it has not grown the wait
-                        // ends, otherwise the limit moves to 150 ms and waiting goes on, capped at
-                        // 250 checks (about 250 ms plus sleep overhead).
-                        if (chkCount++ > loopEnd)
-                        {
-                            if (comPort.IsOpen)
-                                bytesToReadCount = comPort.BytesToRead;
-                            else
-                                break;
-
-                            if (initBytesToReadCount == bytesToReadCount)
-                                break;
-                            else
-                            {
-                                initBytesToReadCount = bytesToReadCount;
-                                loopEnd = 150;
-                            }
-                        }
-                    } while (chkCount < 250);
-
+                    // After 25 ms the byte count is compared; if it has not grown the wait ends,
+                    // otherwise the next comparison moves to 150 ms and waiting goes on, never
+                    // past 250 ms of real time.
+                    WaitForRxDataToSettle(Rx_first_check_ms, Medium_extended_check_ms, Medium_max_wait_ms);
                     break;
                 case Long_delay_m: // Long Delay (1sec)
-                    loopEnd = 25;
-                    do
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(1);
-
-                        // Same scheme with a later second check at 970 ms and a cap of 1000
-                        // checks, about one second.
-                        if (chkCount++ > loopEnd)
-                        {
-                            if (comPort.IsOpen)
-                                bytesToReadCount = comPort.BytesToRead;
-                            else
-                                break;
-
-                            if (initBytesToReadCount == bytesToReadCount)
-                                break;
-
-                            else
-                            {
-                                initBytesToReadCount = bytesToReadCount;
-                                loopEnd = 970;
-                            }
-                        }
-                    } while (chkCount < 1000);
+                    // Same scheme with the later comparison at 970 ms and a limit of one second.
+                    WaitForRxDataToSettle(Rx_first_check_ms, Long_extended_check_ms, Long_max_wait_ms);
                     break;
             }
             #endregion
@@ -444,6 +408,42 @@
 
             // Warn the user that data has been received
             RxDataReady();
+        }
+
+        /// <summary>
+        /// Blocks the receiving thread until the input buffer stops growing. The byte count is
+        /// first compared once firstCheckMs have passed; if it has not grown the wait ends,
+        /// otherwise the next comparison moves to extendedCheckMs and from then on the count is
+        /// compared on every pass, ending at the first pass without new bytes. The wait never
+        /// runs past maxWaitMs, and it ends early if the port is found closed. Times are measured
+        /// with a Stopwatch, so they hold however long Thread.Sleep(1) really sleeps.
+        /// </summary>
+        private void WaitForRxDataToSettle(int firstCheckMs, int extendedCheckMs, int maxWaitMs)
+        {
+            Stopwatch timer          = Stopwatch.StartNew();
+            int lastBytesToReadCount = comPort.BytesToRead;
+            long nextCheckMs         = firstCheckMs;
+
+            while (timer.ElapsedMilliseconds < maxWaitMs)
+            {
+                Application.DoEvents();
+                Thread.Sleep(1);
+
+                if (timer.ElapsedMilliseconds > nextCheckMs)
+                {
+                    if (!comPort.IsOpen)
+                        break;
+
+                    int bytesToReadCount = comPort.BytesToRead;
+
+                    if (bytesToReadCount == lastBytesToReadCount)
+                        break;
+
+                    // More bytes arrived: remember the count and wait for the later check
+                    lastBytesToReadCount = bytesToReadCount;
+                    nextCheckMs = extendedCheckMs;
+                }
+            }
         }
 
         /// <summary>
